RPI_I01 spells out its whole parse sequence once per HL7 version, nine times over, and the segment name list is copied nine times as well. The copies differ only in whether SFT and UAC are present, but a reader has to compare them line by line to learn that, and any correction to the sequence must be repeated everywhere without a slip. State the sequence and the common names once, with the version differences plainly visible. Parsing results, segment lists and their order, and the handling of unlisted versions must stay exactly as they are.

ConsumeTextSegments holds nine separate if blocks, one for each version from v23 to v281. Each block calls the same six steps in the same order: MSA, the PROVIDER groups, PID, NK1, the GUARANTOR_INSURANCE groups and NTE. The v25 and v251 blocks put SFT in front of that, and the four blocks from v26 on put SFT and then UAC in front. That is all the variation there is, and it is buried under more than eighty lines of near-identical calls.

GetSegmentListForVersion repeats the pattern in another form. Nine branches each build an array that starts with the same eleven names, MSH through NTE. Two of them append SFT, four append SFT and UAC, and the final else returns an empty array. So the question of which versions have SFT is answered separately in the two methods, with nothing that ties the answers together.

The real cost is in upkeep. The order of the calls matters because every one of them takes from the same stack, so a swapped or forgotten line in a single block breaks one version and leaves the other eight working. That kind of slip is hard to see in review, since the eye skips over blocks that look alike. I want the sequence to exist once, so that it is either right for all versions or wrong for all of them.

I keep the facts that differ by version as three small static arrays: DEFINED_VERSIONS, VERSIONS_WITH_SFT and VERSIONS_WITH_UAC. The parse asks whether the version is defined at all, then whether SFT applies, then whether UAC applies, and then runs the common six steps. The name list asks the same three questions of the same arrays. The two methods can no longer disagree about a version, which is the part I care about most.

A shorter route would be to compare versions by order, along the lines of "v25 or later". I avoid that because it rests on the numeric values behind HL7Version, and the code so far only tests for equality. The members probably ascend, but I would have to check, and a later member inserted out of order would silently change the parse. Membership in an explicit list keeps the same equality meaning as the present comparisons.

Another route is to derive the versions from the HL7Field attributes on the SFT and UAC properties, which already state them. That would leave a single source of truth, but it needs reflection over the attribute type and brings more machinery than two short lists deserve. I accept the small duplication and say so in the summaries of SFT and UAC, so that anyone who adds a version to the attributes is told to extend the matching array too.

I also consider moving the common six calls into a private method and keeping the nine blocks as thin wrappers around it. That cuts the bulk, but it still leaves nine places that decide about SFT and UAC, and it does nothing for the name list. The arrays solve both with less code, and the call order stays readable in one method.

Take v25 with a stack whose top lines are SFT, MSA, PRD and PID. Today the v25 block runs: it asks for SFT, then MSA, then the groups, then PID and the rest. With the arrays, v25 is in DEFINED_VERSIONS and in VERSIONS_WITH_SFT but not in VERSIONS_WITH_UAC, so the calls are SFT, MSA, PROVIDER, PID, NK1, GUARANTOR_INSURANCE and NTE. That is the same seven calls with the same arguments in the same order, and UAC is never touched.

For the name list, take v26. The present branch returns thirteen names, ending in NTE, SFT, UAC. The new code starts from the eleven common names, adds SFT because v26 is in VERSIONS_WITH_SFT, then UAC because it is in VERSIONS_WITH_UAC, and returns the same thirteen in the same order. For v23 neither is added and the result stays at eleven. The list places SFT and UAC after NTE although the parse reads them before MSA; I keep that order, since callers may depend on it, and record it in the summary.

Unlisted versions need care. At present a version that matches no block assigns nothing, and whatever is on the stack goes on to ConsumeZSegmentsFromText. If I dropped the outer check and always ran the common six steps, such a version would start to parse MSA and the others, and would probably run into the required checks. The check against DEFINED_VERSIONS keeps today's result, and in the name list the same check gives an empty array rather than null.

There is a quieter case with the optional segments. Under v23 the present block never assigns SFT or UAC, so a value already set on the instance survives the parse. Assigning null in the versions without them would look tidy but would change that, so the two assignments sit inside their own conditions and are skipped altogether. The null handling of the stack does not move either: the helpers receive availableData as it comes, and the test before the Z-segment step is untouched.

The arrays are private and static, and their initialisers run before the body of the static constructor, so they are filled before any instance can parse. They are only ever read. GetSegmentListForVersion still builds a new array on each call, which means a caller that modifies its result cannot affect anyone else. I therefore do not hand out a shared array, even though that would save an allocation.

Several comments have to follow the code. The summary of ConsumeTextSegments speaks of separate ifs of which only one can match, and the remark ahead of the Z-segment step mentions the version block; neither would be true any longer. The file header speaks of an order fixed for the parser version, which I make more precise: one order, with SFT and UAC read only where they are defined. The notes on why SFT uses the array call and UAC the single call are still useful, so they move to the one place where each is read.

A test should pin the name list for all nine versions, comparing names and order in full, plus one version outside the set for the empty array. For the parse, one message per family is the minimum: v24 without SFT, v251 with SFT and v281 with both, each checking that every property is filled and that nothing unexpected is left on the stack. I would also parse under v23 with SFT set beforehand and assert that it is still there, because that is the detail a later tidy-up is most likely to lose.

@@ -1,8 +1,9 @@
 /*
  * Models one HL7 v2 message, the RPI with trigger I01, as typed segment and group properties whose
  * position, repeat and required flags are set per HL7 version by attributes. ConsumeTextSegments
- * fills these properties by popping text segments from a shared stack in the order fixed for the
- * parser version, then passes any leftover lines to Z-segment handling. GetER7 goes the other way:
+ * fills these properties by popping text segments from a shared stack in one fixed order, reading
+ * SFT and UAC only for the versions that define them, then passes any leftover lines to Z-segment
+ * handling. GetER7 goes the other way:
  * it writes whatever properties are set in one fixed order, appends Z segments and joins
  * everything with carriage returns. A static constructor builds the segment-to-required map once
  * for the type, and every instance returns that map through MAP_OF_SEGMENT_TO_REQUIRED.
@@ -28,6 +29,34 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
 		/// <summary>
+		/// Every version this message is defined for. A version missing here is not parsed by
+		/// ConsumeTextSegments and has an empty segment list.
+		/// </summary>
+		private static readonly HL7Version[] DEFINED_VERSIONS =
+		{
+			HL7Version.v23, HL7Version.v231, HL7Version.v24,
+			HL7Version.v25, HL7Version.v251,
+			HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281
+		};
+
+		/// <summary>
+		/// The versions that place SFT ahead of MSA, in line with the attributes on SFT.
+		/// </summary>
+		private static readonly HL7Version[] VERSIONS_WITH_SFT =
+		{
+			HL7Version.v25, HL7Version.v251,
+			HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281
+		};
+
+		/// <summary>
+		/// The versions that place UAC between SFT and MSA, in line with the attributes on UAC.
+		/// </summary>
+		private static readonly HL7Version[] VERSIONS_WITH_UAC =
+		{
+			HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281
+		};
+
+		/// <summary>
 		/// The message type is set only if the base class has already created MSH by the time this
 		/// body runs. If MSH is null here, no message code or trigger is written, and a later
 		/// GetER7 emits no MSH line either.
@@ -152,7 +181,8 @@
 		/// <summary>
 		/// There are no SFT attributes before v25, so parsing under v23, v231 or v24 never sets
 		/// this property. GetER7 does not check the version, though, and writes SFT whenever the
-		/// array is non-empty.
+		/// array is non-empty. VERSIONS_WITH_SFT names the same versions for the parse, so a
+		/// version added to the attributes below has to be added there too.
 		/// </summary>
 		[PropertyClassification("SFT", 2)]
 		[HL7Field(HL7Version.v25, 2, HL7Repeat.True, HL7Required.False, "SFT")]
@@ -166,7 +196,8 @@
 
 		/// <summary>
 		/// UAC exists only from v26 and is a single optional segment. As with SFT, GetER7 emits it
-		/// whenever it is set, regardless of the options version.
+		/// whenever it is set, regardless of the options version. VERSIONS_WITH_UAC names the same
+		/// versions for the parse and has to be kept in step with the attributes below.
 		/// </summary>
 		[PropertyClassification("UAC", 3)]
 		[HL7Field(HL7Version.v26, 3, HL7Repeat.False, HL7Required.False, "UAC")]
@@ -177,18 +208,28 @@
 		public UAC UAC { get; set; }
 
 		/// <summary>
-		/// Each call pops from availableData, so the order of calls within a block must match the
-		/// segment order of the message. Swapping two lines would make a parser look for the wrong
-		/// segment on top of the stack. The blocks are separate ifs rather than an else-if chain,
-		/// but only one can match a given version. If the version matches none of them, nothing is
-		/// parsed here and all lines fall through to Z-segment handling.
+		/// Each call pops from availableData, so the order of calls must match the segment order of
+		/// the message. Swapping two lines would make a parser look for the wrong segment on top of
+		/// the stack. One sequence serves every version, because the versions differ only in
+		/// whether SFT and UAC come ahead of MSA. If the version is not in DEFINED_VERSIONS, nothing
+		/// is parsed here and all lines fall through to Z-segment handling.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// The v23, v231 and v24 blocks are identical: MSA, the PROVIDER groups, PID, NK1, the
+			// Common to all versions are MSA, the PROVIDER groups, PID, NK1, the
 			// GUARANTOR_INSURANCE groups and then NTE. Group properties go through
 			// ProcessGroupArray, while plain segments use the PopSegment helpers.
-			if(HL7Version.v23 == options.Version) {
+			if(Array.IndexOf(DEFINED_VERSIONS, options.Version) >= 0) {
+				// SFT uses the array variant because the attributes mark it as repeating. Zero SFT
+				// lines should just give an empty or null array before the next segment is read.
+				if(Array.IndexOf(VERSIONS_WITH_SFT, options.Version) >= 0) {
+					this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+				}
+				// UAC uses the single-segment variant, in line with its HL7Repeat.False attributes
+				// in v26 through v281.
+				if(Array.IndexOf(VERSIONS_WITH_UAC, options.Version) >= 0) {
+					this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+				}
 				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
 				this.PROVIDER = ProcessGroupArray<PROVIDER_RPI_I01>(availableData, options, "PROVIDER");
 				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
@@ -196,90 +237,8 @@
 				this.GUARANTOR_INSURANCE = this.ProcessGroupArray<GUARANTOR_INSURANCE_RPI_I01>(availableData, options, "GUARANTOR_INSURANCE");
 				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 			}
-			if(HL7Version.v231 == options.Version) {
-				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.PROVIDER = ProcessGroupArray<PROVIDER_RPI_I01>(availableData, options, "PROVIDER");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-				this.GUARANTOR_INSURANCE = this.ProcessGroupArray<GUARANTOR_INSURANCE_RPI_I01>(availableData, options, "GUARANTOR_INSURANCE");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-			}
-			if(HL7Version.v24 == options.Version) {
-				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.PROVIDER = ProcessGroupArray<PROVIDER_RPI_I01>(availableData, options, "PROVIDER");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-				this.GUARANTOR_INSURANCE = this.ProcessGroupArray<GUARANTOR_INSURANCE_RPI_I01>(availableData, options, "GUARANTOR_INSURANCE");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-			}
-			// From v2.5 on, SFT is parsed first here, as the field attributes place SFT at
-			// position 2, before MSA.
-			if(HL7Version.v25 == options.Version) {
-				// SFT uses the array variant because the attributes mark it as repeating. Zero SFT
-				// lines should just give an empty or null array before MSA is read.
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.PROVIDER = ProcessGroupArray<PROVIDER_RPI_I01>(availableData, options, "PROVIDER");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-				this.GUARANTOR_INSURANCE = this.ProcessGroupArray<GUARANTOR_INSURANCE_RPI_I01>(availableData, options, "GUARANTOR_INSURANCE");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-			}
-			if(HL7Version.v251 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.PROVIDER = ProcessGroupArray<PROVIDER_RPI_I01>(availableData, options, "PROVIDER");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-				this.GUARANTOR_INSURANCE = this.ProcessGroupArray<GUARANTOR_INSURANCE_RPI_I01>(availableData, options, "GUARANTOR_INSURANCE");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-			}
-			// From v2.6 on, UAC is read right after SFT, as its attributes give it
-			// position 3.
-			if(HL7Version.v26 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				// UAC uses the single-segment variant, in line with its HL7Repeat.False attributes
-				// in v26 through v281.
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.PROVIDER = ProcessGroupArray<PROVIDER_RPI_I01>(availableData, options, "PROVIDER");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-				this.GUARANTOR_INSURANCE = this.ProcessGroupArray<GUARANTOR_INSURANCE_RPI_I01>(availableData, options, "GUARANTOR_INSURANCE");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-			}
-			if(HL7Version.v27 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.PROVIDER = ProcessGroupArray<PROVIDER_RPI_I01>(availableData, options, "PROVIDER");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-				this.GUARANTOR_INSURANCE = this.ProcessGroupArray<GUARANTOR_INSURANCE_RPI_I01>(availableData, options, "GUARANTOR_INSURANCE");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-			}
-			if(HL7Version.v28 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.PROVIDER = ProcessGroupArray<PROVIDER_RPI_I01>(availableData, options, "PROVIDER");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-				this.GUARANTOR_INSURANCE = this.ProcessGroupArray<GUARANTOR_INSURANCE_RPI_I01>(availableData, options, "GUARANTOR_INSURANCE");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-			}
-			if(HL7Version.v281 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.PROVIDER = ProcessGroupArray<PROVIDER_RPI_I01>(availableData, options, "PROVIDER");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-				this.GUARANTOR_INSURANCE = this.ProcessGroupArray<GUARANTOR_INSURANCE_RPI_I01>(availableData, options, "GUARANTOR_INSURANCE");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-			}
 			// The null check comes before Count, so a null stack skips Z handling instead of
-			// throwing here. An empty stack means every line was consumed by the version block.
+			// throwing here. An empty stack means every line was consumed by the sequence above.
 			if(availableData != null && availableData.Count > 0) {
 				ConsumeZSegmentsFromText(availableData, options);
 			}
@@ -300,22 +259,19 @@
 		/// <summary>
 		/// This flat list names segments, not groups. The PROVIDER and GUARANTOR_INSURANCE groups
 		/// appear as their member segment names (PRD, CTD, GT1, IN1, IN2, IN3), and MSH is listed
-		/// first even though ConsumeTextSegments never parses it. SFT is added for v25 and v251,
-		/// and UAC as well from v26. Any other version gets an empty array rather than null, so
-		/// callers can iterate without a check.
+		/// first even though ConsumeTextSegments never parses it. SFT and then UAC are appended
+		/// after NTE for the versions that define them, so the list is not in message order. A
+		/// version outside DEFINED_VERSIONS gets an empty array rather than null, so callers can
+		/// iterate without a check.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			if(HL7Version.v23 == version) { return new [] { "MSH", "MSA", "PRD", "CTD", "PID", "NK1", "GT1", "IN1", "IN2", "IN3", "NTE" }; }
-			else if(HL7Version.v231 == version) { return new [] { "MSH", "MSA", "PRD", "CTD", "PID", "NK1", "GT1", "IN1", "IN2", "IN3", "NTE" }; }
-			else if(HL7Version.v24 == version) { return new [] { "MSH", "MSA", "PRD", "CTD", "PID", "NK1", "GT1", "IN1", "IN2", "IN3", "NTE" }; }
-			else if(HL7Version.v25 == version) { return new [] { "MSH", "MSA", "PRD", "CTD", "PID", "NK1", "GT1", "IN1", "IN2", "IN3", "NTE", "SFT" }; }
-			else if(HL7Version.v251 == version) { return new [] { "MSH", "MSA", "PRD", "CTD", "PID", "NK1", "GT1", "IN1", "IN2", "IN3", "NTE", "SFT" }; }
-			else if(HL7Version.v26 == version) { return new [] { "MSH", "MSA", "PRD", "CTD", "PID", "NK1", "GT1", "IN1", "IN2", "IN3", "NTE", "SFT", "UAC" }; }
-			else if(HL7Version.v27 == version) { return new [] { "MSH", "MSA", "PRD", "CTD", "PID", "NK1", "GT1", "IN1", "IN2", "IN3", "NTE", "SFT", "UAC" }; }
-			else if(HL7Version.v28 == version) { return new [] { "MSH", "MSA", "PRD", "CTD", "PID", "NK1", "GT1", "IN1", "IN2", "IN3", "NTE", "SFT", "UAC" }; }
-			else if(HL7Version.v281 == version) { return new [] { "MSH", "MSA", "PRD", "CTD", "PID", "NK1", "GT1", "IN1", "IN2", "IN3", "NTE", "SFT", "UAC" }; }
-			else { return new string[0]; }
+			if(Array.IndexOf(DEFINED_VERSIONS, version) < 0) { return new string[0]; }
+
+			List<string> segmentNames = new List<string> { "MSH", "MSA", "PRD", "CTD", "PID", "NK1", "GT1", "IN1", "IN2", "IN3", "NTE" };
+			if(Array.IndexOf(VERSIONS_WITH_SFT, version) >= 0) { segmentNames.Add("SFT"); }
+			if(Array.IndexOf(VERSIONS_WITH_UAC, version) >= 0) { segmentNames.Add("UAC"); }
+			return segmentNames.ToArray();
 		}
 
 		/// <summary>
